A frozen enemy only thaws when whoever froze it remembers to call relieveIceFreeze later. If that second call never arrives, because the freezing effect is cleaned up early or a new effect wants a simple timed freeze, the enemy stays frozen on screen for good. It ignores every hit and never scrolls off. Freezing should optionally take a duration in seconds, after which the enemy thaws by itself. Freezing again must never cut an existing freeze short. Calling it with no duration must behave exactly as today, so the existing ice skill keeps working unchanged.

Right now setIceFreeze refuses a Dead enemy. Otherwise it puts the enemy in IceFreeze, zeroes the rigidbody velocity and turns on the _iceFreeze overlay. Nothing in the enemy itself ever thaws it. Only relieveIceFreeze sets Move again, zeroes velocity and hides the overlay. The ice skill calls setIceFreeze() on its targets and later relieveIceFreeze(), so today the timing lives entirely in the caller.

That is fragile because a frozen enemy is close to inert. damage and magic return early on IceFreeze. The knock-back tween callbacks return early on IceFreeze. move only runs in Move, so the enemy also never drifts past the cleanup line where it would be pushed back to the pool. If the thaw call is lost, the enemy stands there until the scene ends. A caller that just wants "freeze for two seconds" has to build its own timer for something the enemy can easily track.

I want setIceFreeze to take an optional duration that defaults to 0. Zero or less means what it means today: frozen until relieveIceFreeze. A positive value arms a countdown. The existing no-argument calls still compile, because a default parameter keeps the call site valid. They also get exactly the current behaviour, since the timer stays at 0 and nothing ever counts down. I considered a separate method for timed freezes. However, the choice between an untimed and a timed freeze is just a number, and one entry point keeps the re-freeze rules in one place.

The countdown needs a per-frame hook, and onUpdate already fans out to displayHealthBar, displayAnimation, displayShadow and displayHitEffect. A new displayIceFreeze fits that pattern. It uses Time.deltaTime like the animation and rim timers, so it follows the same clock and probably stops while the entity is paused, as the other display helpers presumably do. When the timer reaches zero it calls relieveIceFreeze rather than duplicating the thaw. That way the overlay, velocity reset and state change stay defined in one method.

Re-freezing is the subtle part. A second freeze can land on an enemy that is already frozen. The rule I want is that freezing never shortens a freeze. An untimed call (duration 0) makes the freeze untimed. A timed call on an enemy that is not yet frozen starts the timer at that duration. A timed call on an enemy that is already timed-frozen keeps the larger of the remaining time and the new duration, via Mathf.Max from UnityEngine, which the file already imports. A timed call on an enemy that is frozen without a timer leaves the timer at 0, so the open-ended freeze is not turned into a short one. The state check has to read the old state before state is overwritten with IceFreeze, so that branch sits above the assignment.

The timer must also not outlive its freeze. relieveIceFreeze clears it, so an external thaw cancels any pending auto-thaw. place also clears it when a pooled enemy is reused. If the enemy leaves IceFreeze some other way, displayIceFreeze clears the timer instead of counting down. The likely case is a LeanTween.delayedCall that was already scheduled before the freeze and later sets Move. Without that, a stale countdown could fire relieveIceFreeze much later and snap the enemy out of a Damage or Chance state into Move.

One thing stays deliberately as it is. relieveIceFreeze still sets Move whatever the current state is, as its comment says. A caller that passes a duration and also calls relieveIceFreeze afterward would therefore thaw an enemy that has already thawed and maybe been knocked back. I expect callers to choose one style or the other. The ice skill only uses the untimed style today, so it is unaffected. Guarding relieveIceFreeze on the current state would change what today's callers get, so that belongs in a separate discussion.

Here are two examples at a steady 60 frames per second. Under the present lines, setIceFreeze() with no later thaw leaves the enemy in IceFreeze indefinitely, and the new lines give the same result because the timer is 0. With the new lines, setIceFreeze(1.5f) sets freezeTimer to 1.5. Each frame subtracts about 0.0167, and after roughly 90 frames the value drops to zero or below. relieveIceFreeze then runs and the enemy is back in Move with the overlay hidden. If setIceFreeze(0.5f) arrives while 1.2 seconds remain, the timer stays at 1.2. If setIceFreeze(3f) arrives then, it becomes 3. If setIceFreeze(3f) hits an enemy frozen by the untimed call, the timer stays at 0 and the enemy waits for relieveIceFreeze.

A Dead enemy is still refused before any timer is touched. onDead deactivates the object, so onUpdate and the countdown stop with it. The comments in setIceFreeze and relieveIceFreeze need updating. One now promises a frozen enemy stays that way "until relieveIceFreeze", and the other should mention that it drops any remaining time. The comment on place gains a note that it clears a leftover freeze timer.

Tests should pin down four things. A timed freeze ends in Move with _iceFreeze inactive once enough deltaTime has passed, and not earlier. An untimed freeze never thaws on its own. A shorter re-freeze does not shorten a longer remaining timer, and a timed re-freeze does not end an untimed one. relieveIceFreeze followed by more updates does not trigger a second thaw later.

@@ -50,6 +50,12 @@
 	private float hitPower;
 	
 	private bool activeHitPower;
+
+	/// <summary>
+	/// Seconds left before a timed freeze from setIceFreeze thaws by itself. 0 means the current
+	/// freeze, if any, lasts until relieveIceFreeze is called.
+	/// </summary>
+	private float freezeTimer;
 
 	/// <summary>
 	/// Stops the coroutines started by name in attacked, magicAttacked and onTouchEvent when the
@@ -213,6 +219,7 @@
 		displayHealthBar();
 		displayAnimation();
         displayShadow();
+        displayIceFreeze();
 
 		displayHitEffect();
     }
@@ -411,6 +418,23 @@
     {
         // The shadow follows the enemy's x and y but stays at z 0.
         this._shadow.position = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
+    }
+
+    private void displayIceFreeze()
+    {
+        // Counts a timed freeze down and thaws the enemy when it runs out; an untimed freeze
+        // (freezeTimer 0) waits for relieveIceFreeze as before. A timer left over after the enemy
+        // stopped being frozen some other way is dropped instead of firing later.
+        if(state != eCharState.IceFreeze)
+        {
+            freezeTimer = 0f;
+            return;
+        }
+
+        if(freezeTimer <= 0f) return;
+
+        freezeTimer -= Time.deltaTime;
+        if(freezeTimer <= 0f) relieveIceFreeze();
     }
 
 	
@@ -539,6 +563,8 @@
         gameObject.SetActive(true);
         this._rigidbody.velocity = Vector2.zero;
 		this.state = eCharState.Move;
+		// A freeze timer from a previous life must not thaw the reused enemy.
+		freezeTimer = 0f;
     }
 
 	private int getTotalDamage(GameObject player)
@@ -573,20 +599,31 @@
 	}
 	
 	// 아이스 슬로우 판정.
-	public void setIceFreeze()
+	public void setIceFreeze(float duration = 0f)
 	{
 		// Stops the enemy and shows the ice overlay; damage and magic ignore a frozen enemy until
-		// relieveIceFreeze.
+		// it thaws. With a positive duration it thaws by itself after that many seconds, otherwise
+		// it stays frozen until relieveIceFreeze.
 		if(state == eCharState.Dead) return;
-		state = eCharState.IceFreeze;	
+
+		// Freezing again never shortens a freeze: an untimed call makes it untimed, a timed one
+		// keeps the longer of the remaining time and the new duration, and a timed call on an
+		// untimed freeze leaves it untimed.
+		if(duration <= 0f) freezeTimer = 0f;
+		else if(state != eCharState.IceFreeze) freezeTimer = duration;
+		else if(freezeTimer > 0f) freezeTimer = Mathf.Max(freezeTimer, duration);
+
+		state = eCharState.IceFreeze;
 		_rigidbody.velocity = Vector2.zero;
 		this._iceFreeze.SetActive(true);
 	}
 
 	public void relieveIceFreeze()
 	{
-		// Unfreezing always resumes Move, whatever state the enemy was in before.
+		// Unfreezing always resumes Move, whatever state the enemy was in before, and drops any
+		// time left on a timed freeze.
 		state = eCharState.Move;
+		freezeTimer = 0f;
 		_rigidbody.velocity = Vector2.zero;
 		this._iceFreeze.SetActive(false);
 	}
